Settings read through GetData do not always survive being handed straight back to SetData. An index-based setting with only one of the auto and normal options, at raw 0, comes back as 1 and is saved as raw 1. The default value, and a current value that falls back to it, is reported without the option shift that saving takes off, so storing it writes a lower raw value.

Rework the translation so reading and saving agree for the three USB settings, with current, active and default values all on the scale SetData expects. Results that already agree must stay as they are.

The class translates between two scales. The firmware keeps a raw value, and the rest of the program works with a tuning value in which the auto and normal options take the lowest positions. Reading adds one for each option an index-based setting has, and saving is meant to take the same amount off again. The two directions are written separately, each with its own idea of when the shift applies, and they do not agree.

The first disagreement is the threshold in SetData. It subtracts only when the value is at least 2, whatever options exist. That is right when both options are present, because 0 and 1 are then the option slots and 2 is the first shifted value. With a single option the first shifted value is 1, and the fixed threshold lets it through untouched.

Take headset id 54, index based, auto option only, raw 0, first range starting at 0. Reading accepts the zero because the base is zero, adds one and reports 1. Saving that 1 fails the test against 2, so raw 1 is sent. A user who opens the settings and saves without touching anything moves the setting one step up. With a threshold equal to the number of options, 1 is at least 1, one is subtracted, and raw 0 goes back.

The second disagreement is the fallback. When the raw current value is zero and there is no range, or the first range starts above zero, ToTuningConfigData reports the default instead, but assigns it outside the branch that adds the shift. Saving has no way to know this and subtracts regardless.

With both options, raw 0, a first range starting at 3 and a default of 5, reading reports 5 today and saving that 5 writes 3. After the rework it reports 7 and saving writes 5, the default the fallback meant to offer. The raw zero is still not restored in this case, and I leave that alone: replacing it with the default is a deliberate choice in the present condition, and I keep the condition exactly.

The third is DefaultValue itself, which is always copied raw. With both options and a raw current and default of 2, the entry says current 4 and default 2, though the firmware is sitting at its default. Anyone who copies DefaultValue into a save request has 2 turned into raw 0. Nothing filled in on the entry says which options exist, so a consumer has little to correct with. I put the default through the same translation, so both fields read 4 and saving either writes 2.

The smallest remedy would be to replace the literal 2 in SetData and add the shift in two more spots while reading. I reject that because the option count would then be worked out in several places, which is how the two sides drift apart to begin with. One helper counts the options, one method turns raw into tuning, one turns tuning into raw, and they sit next to each other so a change to one is read against the other. The helper answers zero for settings that are not index based, so those still pass through both ways exactly as given.

Another route is to remember the raw values at read time and compare on save. That would hide the mismatch for untouched settings only, and a value the user really picks would still be translated wrongly. It would also add state to a class that deliberately reads the descriptions again before each save, so I stay with a pure translation.

Application id 1 has its own arithmetic around 8000 and the first range's base. GetData only asks for 53, 54 and 55, so that id cannot come out of a read here, but SetData accepts any id the firmware reports. I carry its formulas and comparisons over as they are, including the strict comparison on saving and the step-count case on reading. Those two are not exact opposites for every base, and I do not claim they are; the promise covers the three USB settings. Giving the id and the limit names only makes the two halves easier to compare.

GetData repeats the same four steps for each of its three settings. Since the point is that every setting takes the same path, I let it walk an array of the ids in the present order. An id that is not found is still skipped, the type is still set to None, and each entry joins the list only after its conversion succeeds, so a failure part way leaves the same partial list as before.

The visible differences are narrow. With both options, or none, saving gives what it gives today for every value. With one option, only the value 1 changes, from raw 1 to raw 0; from 2 upward the result is the same. On reading, CurrentValue changes only when it falls back to the default on an index-based setting that has an option, and ActiveValue follows it. DefaultValue changes for every index-based setting with an option, by the number of options. Code elsewhere that already compensates for an unshifted default would now compensate twice, so consumers of DefaultValue still have to be checked.

Two edges deserve a mention. A raw default of 0 with both options now reads 2, which matches what a raw current value of 0 already gives when the first range starts at 0, and it saves as 0. A default within one or two of the UInt32 maximum would now overflow in Convert and make GetData return false, just as a current value of that size does already. I consider such a default very unlikely for a voltage index.

The ranges stay on the firmware's own scale. They describe base, increment and maximum of the raw value, and shifting them would alter what a consumer computes from them without helping the save path. The comment on the conversion should say so plainly, because the values beside them are shifted. The class summary and the remarks on GetData and SetData also need to name the common scale.

Tests should pin the round trip with no option, with each single option and with both, at raw 0, 1 and 2 on a range starting at 0, expecting the same raw value each time. A further case should cover the fallback with base 3 and default 5, expecting 7 on reading and 5 on saving, and another a default equal to the current value, expecting equal fields. Tuning values 0 and 1 with both options must still save as 0 and 1, a setting that is not index based must pass unchanged both ways, and id 1 at tuning 8202 with both options and base 8000 must still store 200. The wrapper is constructed directly, so these probably need a stand-in for it or access to the two translation methods.

@@ -2,10 +2,11 @@
  * Exposes the firmware setup's USB voltage settings through the VoltageManagementBase contract,
  * using an EasySetupComWrapper created in the constructor. GetData reads every current device
  * description from the wrapper and keeps only those whose application ids match the three
- * constants. ToTuningConfigData turns each kept description into a TuningConfigData, shifting
- * index values for the auto and normal options, rescaling one application id against its first
- * range, and looking up a title. SetData reads the descriptions again to learn each setting's
- * position, undoes the option shift and sends all index/value pairs back in one SetCurrentValue
+ * constants. ToTuningConfigData turns each kept description into a TuningConfigData and looks up
+ * a title. Values move between the firmware's raw scale and the tuning scale, which leaves room
+ * for the auto and normal options, only in ToTuningValue and ToRawValue. SetData reads the
+ * descriptions again to learn each setting's position, translates the requested values back to
+ * the raw scale and sends all index/value pairs in one SetCurrentValue
  * call. GetData and SetData check IsSupported first and turn any exception into a false result.
  */
 using Norrano.ComputerSystemHardware;
@@ -26,6 +27,16 @@
     private const byte APPID_HEADSET1 = 54;
     private const byte APPID_HEADSET2 = 55;
     /// <summary>
+    /// The settings GetData reports, in the order it reports them.
+    /// </summary>
+    private static readonly byte[] REPORTED_APPIDS = { APPID_USB_DAC, APPID_HEADSET1, APPID_HEADSET2 };
+    /// <summary>
+    /// The one application id whose raw value may be relative to the base of its first range, and
+    /// the limit that tells relative values from absolute ones.
+    /// </summary>
+    private const byte APPID_RANGE_RELATIVE = 1;
+    private const UInt64 RANGE_RELATIVE_LIMIT = 8000;
+    /// <summary>
     /// Assigned once in the constructor; the null checks elsewhere make a missing wrapper read as
     /// unsupported instead of failing.
     /// </summary>
@@ -65,17 +76,13 @@
     /// The caller's list is cleared before the support check, so an unsupported platform leaves it
     /// empty and returns false. Returns true only when at least one of the three ids was found; an
     /// exception from the wrapper or from the UInt32 conversions returns false and may leave a
-    /// partly filled list.
+    /// partly filled list. The current, active and default values are all on the tuning scale, so
+    /// each of them can be handed to SetData as it is.
     /// </summary>
     public override bool GetData(ref List<TuningConfigData> pTunningConfigDatas)
     {
       bool bResult = false;
       List<EasySetupDeviceDescription> currentDeviceDescriptions = null;
-      int iIndex = 0;
-
-      TuningConfigData eaUSBDac = null;
-      TuningConfigData eaHeadset1 = null;
-      TuningConfigData eaHeadset2 = null;
 
       if (pTunningConfigDatas == null) {
         return bResult;
@@ -96,29 +103,17 @@
           return bResult;
         }
 
-        // A negative index means the wrapper did not report this id, and the entry is left out.
-        iIndex = FindBiosData.IndexOf(APPID_USB_DAC, currentDeviceDescriptions);
-        if (iIndex >= 0) {
-          eaUSBDac = new TuningConfigData();
-          ToTuningConfigData(currentDeviceDescriptions[iIndex], ref eaUSBDac);
-          eaUSBDac.Type = TuningConfigDataType.None;
-          pTunningConfigDatas.Add(eaUSBDac);
-        }
-
-        iIndex = FindBiosData.IndexOf(APPID_HEADSET1, currentDeviceDescriptions);
-        if (iIndex >= 0) {
-          eaHeadset1 = new TuningConfigData();
-          ToTuningConfigData(currentDeviceDescriptions[iIndex], ref eaHeadset1);
-          eaHeadset1.Type = TuningConfigDataType.None;
-          pTunningConfigDatas.Add(eaHeadset1);
-        }
-
-        iIndex = FindBiosData.IndexOf(APPID_HEADSET2, currentDeviceDescriptions);
-        if (iIndex >= 0) {
-          eaHeadset2 = new TuningConfigData();
-          ToTuningConfigData(currentDeviceDescriptions[iIndex], ref eaHeadset2);
-          eaHeadset2.Type = TuningConfigDataType.None;
-          pTunningConfigDatas.Add(eaHeadset2);
+        foreach (byte applicationId in REPORTED_APPIDS) {
+          // A negative index means the wrapper did not report this id, and the entry is left out.
+          int iIndex = FindBiosData.IndexOf(applicationId, currentDeviceDescriptions);
+          if (iIndex < 0) {
+            continue;
+          }
+
+          TuningConfigData tuningConfigData = new TuningConfigData();
+          ToTuningConfigData(currentDeviceDescriptions[iIndex], ref tuningConfigData);
+          tuningConfigData.Type = TuningConfigDataType.None;
+          pTunningConfigDatas.Add(tuningConfigData);
         }
 
         bResult = (pTunningConfigDatas.Count > 0);
@@ -133,8 +128,9 @@
     /// Requires a fresh read of the descriptions because each setting is addressed by its position
     /// in that list, not by its application id. Every save entry whose application id matches a
     /// description adds one pair, so duplicate ids in the request produce duplicate pairs for the
-    /// same position. Returns false when nothing matched; otherwise true once SetCurrentValue
-    /// returns without throwing.
+    /// same position. The requested values are expected on the tuning scale that GetData reports.
+    /// Returns false when nothing matched; otherwise true once SetCurrentValue returns without
+    /// throwing.
     /// </summary>
     public override bool SetData(ref List<SaveTunningConfigData> pSaveTunningConfigDatas)
     {
@@ -142,7 +138,6 @@
 
       List<EasySetupDeviceDescription> oldDeviceDescription = null;
       List<EasyCurrentValue> newDeviceDescription = null;
-      UInt64 value = 0;
 
       if (pSaveTunningConfigDatas == null) {
         return bResult;
@@ -169,34 +164,10 @@
           EasySetupDeviceDescription description = null;
 
           description = oldDeviceDescription[i];
-          value = 0;
 
           foreach (SaveTunningConfigData SaveTunningConfigData in pSaveTunningConfigDatas) {
             if (SaveTunningConfigData.ApplicationId == description.Attribute.cApplicationId) {
-              // Index-based settings reverse the option offset added in ToTuningConfigData: values
-              // 0 and 1 pass through, and from 2 up each of the auto and normal options removes one.
-              // For example, tuning value 4 with both options becomes raw 2.
-              if (description.Attribute.bIndexBaseValue) {
-                value = SaveTunningConfigData.CurrentValue;
-                if (value >= 2) {
-                  if (description.Attribute.bAutoOption) {
-                    value--;
-                  }
-
-                  if (description.Attribute.bNormalOptionExistence) {
-                    value--;
-                  }
-                }
-
-                // For application id 1, an adjusted value above 8000 is made relative to the first
-                // range's base; for example, 8200 with base 8000 is stored as 200.
-                if ((SaveTunningConfigData.ApplicationId == 1) && (value > 8000) && (description.ValueRanges.Count > 0)) {
-                  value -= description.ValueRanges[0].BaseValue;
-                }
-              } else {
-                // Settings that are not index based are written exactly as the caller gave them.
-                value = SaveTunningConfigData.CurrentValue;
-              }
+              UInt64 value = ToRawValue(description, SaveTunningConfigData.CurrentValue);
 
               // DeviceIndex is the position i in the list read above.
               newDeviceDescription.Add(new EasyCurrentValue() { DeviceIndex = Convert.ToUInt64(i), CurrentValue = value });
@@ -239,8 +210,9 @@
 
     /// <summary>
     /// The raw current value is used when it is nonzero, or when the first range's base is zero;
-    /// otherwise the default value is used. Index-based values are then shifted up by one for each
-    /// option that is present. The ranges are copied one for one, and each is narrowed to UInt32
+    /// otherwise the default value is used. That value and the reported default both go through
+    /// ToTuningValue, so they can be compared with each other and saved as they are. The ranges
+    /// stay on the raw scale; they are copied one for one, and each is narrowed to UInt32
     /// with Convert, which throws OverflowException on values that do not fit. A null destination
     /// is left untouched.
     /// </summary>
@@ -250,7 +222,7 @@
       UInt64 increment = 0;
       UInt64 maximumValue = 0;
       UInt64 precision = 0;
-      UInt64 value = 0;
+      UInt64 rawValue = 0;
       String title = String.Empty;
 
       if (destinationData == null) {
@@ -264,54 +236,16 @@
 
       //Initial value
       if ((sourceData.CurrentValue > 0) || ((sourceData.ValueRanges.Count > 0) && (sourceData.ValueRanges[0].BaseValue == 0))) {
-        if (sourceData.Attribute.bIndexBaseValue) {
-          // The default is never read, because range is used only under the next check, which
-          // requires at least one range.
-          EasyValueRange range = (sourceData.ValueRanges.Count > 0) ? sourceData.ValueRanges[0] : default(EasyValueRange);
-          if ((destinationData.ApplicationId == 1) && (sourceData.CurrentValue < 8000) && (sourceData.ValueRanges.Count > 0)) {
-            // A nonzero raw value below the increment is treated as a step count after the option
-            // slots. For example, raw 3 with both options, increment 25 and base 800 gives (3 - 2)
-            // * 25 + 800 = 825. Other values for this id just add the base.
-            if ((sourceData.CurrentValue < range.Increment) && (sourceData.CurrentValue != 0)) {
-              UInt64 optionOffset = 0;
-
-              if (sourceData.Attribute.bAutoOption) {
-                optionOffset++;
-              }
-
-              if (sourceData.Attribute.bNormalOptionExistence) {
-                optionOffset++;
-              }
-
-              value = (sourceData.CurrentValue - optionOffset) * range.Increment + range.BaseValue;
-            } else {
-              value = sourceData.CurrentValue + range.BaseValue;
-            }
-          } else {
-            value = sourceData.CurrentValue;
-          }
-
-          // Keeps the lowest tuning values for the auto and normal choices, so raw 2 with both
-          // options becomes 4; SetData reverses this.
-          if (sourceData.Attribute.bAutoOption) {
-            value++;
-          }
-
-          if (sourceData.Attribute.bNormalOptionExistence) {
-            value++;
-          }
-        } else {
-          value = sourceData.CurrentValue;
-        }
+        rawValue = sourceData.CurrentValue;
       } else {
         // Reached when the current value is zero and there are no ranges or the first range's base
         // is nonzero.
-        value = sourceData.DefaultValue;
+        rawValue = sourceData.DefaultValue;
       }
 
       // ActiveValue starts out equal to the converted current value.
-      destinationData.CurrentValue = Convert.ToUInt32(value);
-      destinationData.DefaultValue = Convert.ToUInt32(sourceData.DefaultValue);
+      destinationData.CurrentValue = Convert.ToUInt32(ToTuningValue(sourceData, rawValue));
+      destinationData.DefaultValue = Convert.ToUInt32(ToTuningValue(sourceData, sourceData.DefaultValue));
       destinationData.ActiveValue = destinationData.CurrentValue;
 
       //Value Range
@@ -345,6 +279,87 @@
 
       m_easySetupManager.GetTitle(applicationId, out pTitle);
     }
+
+    /// <summary>
+    /// Counts the tuning values that the auto and normal options take ahead of the raw values.
+    /// Settings that are not index based have no such slots and give zero.
+    /// </summary>
+    private UInt64 GetOptionOffset(EasySetupDeviceDescription description)
+    {
+      UInt64 optionOffset = 0;
+
+      if (!description.Attribute.bIndexBaseValue) {
+        return optionOffset;
+      }
+
+      if (description.Attribute.bAutoOption) {
+        optionOffset++;
+      }
+
+      if (description.Attribute.bNormalOptionExistence) {
+        optionOffset++;
+      }
+
+      return optionOffset;
+    }
+
+    /// <summary>
+    /// True only for an index-based setting with the range-relative id and at least one range, so
+    /// callers may read the first range without a further check.
+    /// </summary>
+    private bool IsRangeRelative(EasySetupDeviceDescription description)
+    {
+      return description.Attribute.bIndexBaseValue
+        && (description.Attribute.cApplicationId == APPID_RANGE_RELATIVE)
+        && (description.ValueRanges.Count > 0);
+    }
+
+    /// <summary>
+    /// Raw to tuning scale. The lowest tuning values are kept for the options, so raw 2 with both
+    /// options becomes 4. ToRawValue takes the same offset off again.
+    /// </summary>
+    private UInt64 ToTuningValue(EasySetupDeviceDescription description, UInt64 rawValue)
+    {
+      UInt64 optionOffset = GetOptionOffset(description);
+      UInt64 value = rawValue;
+
+      if (IsRangeRelative(description) && (rawValue < RANGE_RELATIVE_LIMIT)) {
+        EasyValueRange range = description.ValueRanges[0];
+
+        // A nonzero raw value below the increment is treated as a step count after the option
+        // slots. For example, raw 3 with both options, increment 25 and base 800 gives (3 - 2)
+        // * 25 + 800 = 825 before the offset. Other values for this id just add the base.
+        if ((rawValue < range.Increment) && (rawValue != 0)) {
+          value = (rawValue - optionOffset) * range.Increment + range.BaseValue;
+        } else {
+          value = rawValue + range.BaseValue;
+        }
+      }
+
+      return value + optionOffset;
+    }
+
+    /// <summary>
+    /// Tuning to raw scale. Values below the option offset pass through; all others lose it, so
+    /// tuning value 4 with both options becomes raw 2, and 1 with a single option becomes raw 0.
+    /// </summary>
+    private UInt64 ToRawValue(EasySetupDeviceDescription description, UInt64 tuningValue)
+    {
+      UInt64 optionOffset = GetOptionOffset(description);
+      UInt64 value = tuningValue;
+
+      if (value >= optionOffset) {
+        value -= optionOffset;
+      }
+
+      // An adjusted value above the limit is made relative to the first range's base; for
+      // example, 8200 with base 8000 is stored as 200.
+      if (IsRangeRelative(description) && (value > RANGE_RELATIVE_LIMIT)) {
+        value -= description.ValueRanges[0].BaseValue;
+      }
+
+      return value;
+    }
     #endregion
   }
 }
